The progress bar shown while an asset downloads does not always end properly. If the download fails with anything other than a network error, the bar is never finished and stays up with nothing behind it. An update still waiting for the UI thread when the download ends can also reach the bar after it has been completed, setting it back to a lower figure or disturbing the next download's bar. Every download that shows the bar should finish it, whatever the outcome, and nothing from that download should touch it afterwards. Results and exceptions that callers get today stay the same.

The progress bar has a simple life here. TryDownloadAssetAsync shows it, progress events move it, and a last call, UpdateProgressPercent(100, true, true), closes the story. Ordinary updates pass false as the third argument and only that last call passes true, so I read the third argument as the completion mark. Two things can go wrong with this life: the last call may never happen, and it may not really be the last.

The first problem comes from where the final call stands. It follows the try statement and its catch clauses as ordinary code. Both clauses catch WebException, one for a cancelled request and one for everything else, and the comment says outright that other exceptions propagate to the caller. When one does, control leaves the method before it reaches the completion call, and a bar that is already on screen is left as it was.

A concrete input shows it. With a valid source address and a null destination, DownloadFileTaskAsync throws ArgumentNullException. Under the present lines the bar gets Show and nothing more, and the exception goes up. Under the new lines the bar gets Show, then UpdateProgressPercent(100, true, true), and then the same ArgumentNullException goes up. The caller sees no difference in what it catches; only the bar does.

The second problem is one of ordering. OnProgressChanged does not touch the bar directly; it wraps the update in an action and hands it to PostToUiThread, which probably queues it and returns at once. The await resumes on the captured context, so the completion call also runs on the UI thread when the method starts there. Nothing ties the two together. An action queued just before the download ends can still be waiting when the method resumes and completes the bar, and it then runs afterwards.

Suppose the last event before the end carries 97 percent and its action is still queued. Today the bar receives (100, true, true) followed by (97, true, false): a finished bar is told that it is at 97 and not complete. If the server states no content length, WebClient reports 0 percent, so the straggler may even say 0. How the bar reacts depends on its implementation and still has to be checked, but no reaction to that sequence is a useful one. With the change the bar receives (100, true, true), and the late action does nothing.

The smallest guard would be a boolean field on the downloader, set on completion and cleared when a download starts. I do not want that, because one downloader can serve several downloads in a row; the editor's own tests call TryDownloadAssetAsync twice on a single instance. Once a second download clears the flag, a straggler from the first passes the check and moves the second one's bar. The state belongs to a download, not to the downloader.

So I give each download a small private object, DownloadProgressSession, which holds the bar and a completion flag. Its Update method returns early when the flag is set and otherwise makes the same call with true and false as today. Its Complete method sets the flag and then makes the final call. The handler subscribed to the WebClient captures the session of its own download, so an old action can only ever consult the old flag, which stays set for good.

Detaching the event handler before completing the bar looks like an alternative, but it does not solve this. Detaching stops new events, while the trouble is an action that has already been handed over. The check has to happen when the action runs on the UI thread, not when it is queued, and that is why it sits inside Update. Queueing the completion behind the waiting updates would also put them in order, but the method could then return before its bar is finished, which changes the timing callers have now.

Inside Complete the order matters. The flag goes up before the bar is told to finish, because finishing a bar may let the UI process waiting messages, and a stale update could run in the middle of that call. With the flag set first, such an update is already refused.

For the missing completion, a finally clause on the existing try is the natural place, since it covers success, cancellation, a logged WebException and an escaping exception alike. It also covers the case where the logging call itself throws. I do not add a broader catch: turning unexpected exceptions into a false result would hide them from callers who receive them today, and the need is only for the bar to end.

One existing step has to move for this to work. The check for a cancel that arrives after the file is complete now stands between the catch clauses and the completion call, and I want it to stay ahead of completion, because a finished bar may no longer answer IsProgressCanceled the same way. I therefore ask right after the await and store the negated answer. If the file finishes and the bar says canceled, the result is false before and after; if it says not canceled, the result is true. The bar is still asked only when the download itself has succeeded.

On threads, updates run wherever PostToUiThread sends them, and completion runs where the await resumes. Started from the UI thread, both are the same thread, and the check and the bar call cannot interleave. If someone starts the method elsewhere, a small window remains in which an update has passed the check while completion happens. I make the flag volatile so the other thread sees it promptly, but I do not hold a lock around calls to the bar: if the bar waits for the UI thread internally, a lock could deadlock with an update running there.

Some things deliberately stay as they are. An error is still logged before the bar is completed, a cancelled request is still a quiet false, and updates that run during the download carry the same percentage and the same flags. The session is created before Show, next to the subscription, so the earliest events are still delivered. If Show itself throws, the bar is not completed, just as today, since no download has begun.

Tests should pin both halves with a fake bar that records its calls. One passes a null destination and expects the ArgumentNullException together with one completing call. Another uses a synchronization context that holds posted actions, lets a download end, then releases the held updates and expects nothing after (100, true, true). A third runs two downloads on one downloader and releases an update from the first while the second is active, expecting the second's bar to ignore it. A cancel reported after a finished file should still give false.

@@ -2,7 +2,9 @@
  * Downloads an asset in two stages. First, GetDownloadSourceAddress makes a synchronous REST call
  * to the asset store with the link's bearer token and reads a DownloadUrl field from the JSON
  * reply. Then TryDownloadAssetAsync streams that URL to a file with WebClient while a progress bar
- * shows progress and offers cancellation. The UI context and dispatcher are captured when the
+ * shows progress and offers cancellation. Once the bar is shown it is completed however the
+ * download ends, and updates still queued at that point are dropped. The UI context and
+ * dispatcher are captured when the
  * object is constructed, so it must be built on the UI thread for progress callbacks from a
  * background thread to be posted back there. GetUniqueDownloadDestination supplies a temp-folder
  * path for callers to pass as the destination.
@@ -46,6 +48,44 @@
             }
         }
 
+        /// <summary>
+        /// Carries the progress of a single download to the progress bar. Every download gets its
+        /// own instance, so an update left over from one download cannot move the bar of the next.
+        /// </summary>
+        private class DownloadProgressSession
+        {
+            private readonly IProgressBar _progressBar;
+            /// <summary>
+            /// Volatile because completion may run on another thread than the updates when the
+            /// download is not started on the UI thread.
+            /// </summary>
+            private volatile bool _isCompleted;
+
+            public DownloadProgressSession(IProgressBar progressBar)
+            {
+                _progressBar = progressBar;
+            }
+
+            public void Update(int percent)
+            {
+                // Checked when the queued update runs, not when it is queued, because the download
+                // can end in between.
+                if (_isCompleted)
+                {
+                    return;
+                }
+
+                _progressBar.UpdateProgressPercent(percent, true, false);
+            }
+
+            public void Complete()
+            {
+                // Set first, so an update that runs while the bar is finishing is already dropped.
+                _isCompleted = true;
+                _progressBar.UpdateProgressPercent(100, true, true);
+            }
+        }
+
         private IProgressBar        _progressBar;
         private ICommonMessageLogger _messageLogger;
         /// <summary>
@@ -80,7 +120,9 @@
             {
                 // Subscribed before the download starts so the earliest progress events reach the
                 // bar.
-                webClient.DownloadProgressChanged += OnProgressChanged;
+                var progressSession = new DownloadProgressSession(_progressBar);
+                webClient.DownloadProgressChanged += (sender, progressChanged) =>
+                    QueueProgressUpdate(progressSession, progressChanged.ProgressPercentage);
                 var progressController = new EditorProgressBarController(webClient.CancelAsync);
 
                 _progressBar.Show(progressController, SnagitCommonDotNetRes.Resources.AssetStoreDownloadProgressTitle, false, "", false, true, false, false, true, true);
@@ -91,7 +133,10 @@
                     // calls after the await run on the UI thread when this method was started
                     // there.
                     await webClient.DownloadFileTaskAsync(sourceAddress, destination).ConfigureAwait(true);
-                    downloadSucceeded = true;
+                    // Covers a cancel that lands after the file finished: the bar reports canceled,
+                    // so the result is still false and the caller discards the file. Asked here,
+                    // before the bar is completed.
+                    downloadSucceeded = !_progressBar.IsProgressCanceled();
                 }
                 catch (WebException e) when (e.Status == WebExceptionStatus.RequestCanceled)
                 {
@@ -106,16 +151,12 @@
                     // exceptions that are not WebException propagate to the caller.
                     _messageLogger.LogAndMessageException(ContextualMessageBoxType.ErrorToInternalLog, e);
                 }
-
-                // Covers a cancel that lands after the file finished: the bar reports canceled, so
-                // the result is still false and the caller discards the file.
-                if (downloadSucceeded && _progressBar.IsProgressCanceled())
-                {
-                    downloadSucceeded = false;
-                }
-                // Reached after success, cancellation or a logged error alike, so the bar is
-                // always completed at 100 percent unless an exception escaped.
-                _progressBar.UpdateProgressPercent(100, true, true);
+                finally
+                {
+                    // Reached after success, cancellation, a logged error or an exception on its
+                    // way to the caller alike, so the bar is always completed at 100 percent.
+                    progressSession.Complete();
+                }
             }
             return downloadSucceeded;
         }
@@ -129,12 +170,16 @@
             return Path.Combine(Path.GetTempPath(), fileName);
         }
 
-        private void OnProgressChanged(object sender, DownloadProgressChangedEventArgs progressChanged)
-        {
-            // This is a callback on a background thread, so we need to marshal onto the UI thread for updating UI
+        /// <summary>
+        /// Hands a progress update to the UI thread. The update goes through the session of its own
+        /// download, which drops it if that download has ended by the time it runs.
+        /// </summary>
+        private void QueueProgressUpdate(DownloadProgressSession progressSession, int percent)
+        {
+            // This can be called on a background thread, so we need to marshal onto the UI thread for updating UI
             PostToUiThread(() =>
             {
-                _progressBar.UpdateProgressPercent(progressChanged.ProgressPercentage, true, false);
+                progressSession.Update(percent);
             });
         }
 
